Several acquisition simulator tests can pass without checking what their names promise. The stop test passes whenever `Start` returns null, even if `Stop` was never called because the service never reached Acquiring. The state-change test accepts any state event, even if Start never enters Acquiring. The event tests never check that the events come from the service itself. The image-result check on the `Id` cannot fail, because a Guid always prints as non-empty text. Each test should fail when the behaviour it names is missing.

The fixture builds a fresh `AcquisitionSimulatorService` for every test, along with a stubbed `IDataset` that hands out a reporter with a 5 ms estimate and results for one channel. Each test drives one call and asserts one outcome. The setup is sound, but most assertions are weaker than the test names claim. Several tests go green in situations they are meant to catch.

The clearest case is `StopImageResultsAreEmpty`. Its handler calls `Stop` only when `AcquisitionState` equals `AcquisitionState.Acquiring` at the moment `StateChanged` fires. The only assertion is `Assert.IsNull(imageResults)`. Suppose the service never moves to Acquiring, or raises `StateChanged` before setting the new state, so the handler reads the old value. Then `Stop` never runs. If `Start` then returns null for some unrelated reason, such as an early bail-out on the empty `InputImageFiles` list, the test still passes. It claims to cover stopping but may never stop anything. The fix is to record inside the handler that a stop was requested and to assert that flag before asserting null. Then a test that never exercised `Stop` fails with a message saying so.

The same handler has a second problem. If `Stop` itself raises `StateChanged` synchronously while the state still reads Acquiring, the handler calls `Stop` again from inside `Stop`. I guard the call with the new flag, so it issues exactly one stop. That makes the test independent of how re-entrant the service's `Stop` is. I also assert that the state is no longer Acquiring after `Start` returns. A stopped acquisition that still reports Acquiring would be a real fault, and the current test cannot see it.

`StartTriggersStateChanged` only sets a boolean. Any state event passes it, for example a single transition into an error state. A start that never acquires still turns the flag true. I record every state seen inside the handler into a list of `AcquisitionState`. I then require, with `CollectionAssert.Contains`, that Acquiring is among them. That is the transition the stop test depends on, so pinning it here makes a failure point at the real cause. `Start` returns its results synchronously, so I also check that the service has left Acquiring by the time it returns.

Take the current fixture with one channel. Suppose a service raised one `StateChanged` into a non-acquiring state and returned. Today the state test passes, and the stop test passes too if that path returns null. With the new lines, the state test fails on the missing Acquiring entry. The stop test fails on the stop flag with a clear message. A correct service that goes through Acquiring and back out passes every new check: the observed list contains Acquiring, the final state differs from it, and the stop flag is true.

For the three event tests, including `SetupTriggersSetupStateChanged` and `StartTriggersEstimatedTimeLeftChanged`, I also capture the `sender` argument and assert it is the same instance as `acquisitionService`. Subscribers probably use the sender to tell which service raised the event. The usual .NET convention is to raise with `this`. A forwarded event that passes null or an inner object would slip through the current tests. `Assert.AreSame` is the right check because reference identity is the point.

I keep every existing assertion as it is and only add stronger ones next to it. `Assert.IsTrue` on the invoked flags stays, since it still gives the most direct message when the event is not raised at all.

In `StartImageResultsAreNotEmpty`, the line `Assert.That(imageResult.Id.ToString(), Is.Not.Null.And.Not.Empty)` can never fail. `Guid.Empty` formats as a string of zeros, which is neither null nor empty. A result whose `Id` was never assigned passes. I keep that line and add `Assert.AreNotEqual(Guid.Empty, imageResult.Id)`, which does catch an unassigned identifier.

I considered checking that the returned result belongs to the fixture's channel, or that the count matches `channelsList`. That depends on the exact contract of `Start` and on whether `IImageResult` exposes a channel id, which still needs checking. So I limit the new checks to what the names and the existing lines already imply.

I also considered asserting the exact sequence of states, such as Idle then Acquiring then Completed. That would tie the tests to state names and an order this fixture does not establish. Only Acquiring is used in the file, so requiring its presence plus its absence at the end is as far as I can go safely.

The comments need to match. The stop test's comment currently explains only the null return. I extend it to say that the flag proves `Stop` was actually reached and that the guard keeps `Stop` from being called twice. The new state-list line gets a short note on why it reads the state inside the handler: so every transition raised during Start is recorded.

No production code changes. The fixture fields, `Setup` and `TearDown` stay as they are, and the helper collections are still cleared before refilling. The only visible effect is that these tests now fail for a service that skips Acquiring, raises events from the wrong sender, leaves the state stuck in Acquiring, or hands back results with an empty `Id`.

@@ -110,9 +110,11 @@
 		{
 			//Arrange
 			bool setupStateChangedEventInvoked = false;
+			object eventSender = null;
 			acquisitionService.SetupStateChanged += (sender, args) =>
 			{
 				setupStateChangedEventInvoked = true;
+				eventSender = sender;
 			};
 
 			//Act
@@ -120,6 +122,8 @@
 
 			//Assert
 			Assert.IsTrue(setupStateChangedEventInvoked);
+			// The event must be raised by the service itself.
+			Assert.AreSame(acquisitionService, eventSender);
 		}
 
 		[Test]
@@ -127,9 +131,14 @@
 		{
 			//Arrange
 			bool stateChangedEventInvoked = false;
+			object eventSender = null;
+			List<AcquisitionState> observedStates = new List<AcquisitionState>();
 			acquisitionService.StateChanged += (sender, args) =>
 			{
 				stateChangedEventInvoked = true;
+				eventSender = sender;
+				// The state is read inside the handler so every transition raised during Start is recorded.
+				observedStates.Add(acquisitionService.AcquisitionState);
 			};
 
 			//Act
@@ -137,6 +146,11 @@
 
 			//Assert
 			Assert.IsTrue(stateChangedEventInvoked);
+			Assert.AreSame(acquisitionService, eventSender);
+			// Any state change is not enough: Start must actually pass through Acquiring.
+			CollectionAssert.Contains(observedStates, AcquisitionState.Acquiring);
+			// Start returns synchronously, so the acquisition must be over by then.
+			Assert.AreNotEqual(AcquisitionState.Acquiring, acquisitionService.AcquisitionState);
 		}
 
 		[Test]
@@ -144,9 +158,11 @@
 		{
 			//Arrange
 			bool estimatedTimeLeftChangedEventInvoked = false;
+			object eventSender = null;
 			acquisitionService.EstimatedTimeLeftChanged += (sender, args) =>
 			{
 				estimatedTimeLeftChangedEventInvoked = true;
+				eventSender = sender;
 			};
 
 			//Act
@@ -154,6 +170,8 @@
 
 			//Assert
 			Assert.IsTrue(estimatedTimeLeftChangedEventInvoked);
+			// The event must be raised by the service itself.
+			Assert.AreSame(acquisitionService, eventSender);
 		}
 
 		[Test]
@@ -168,6 +186,8 @@
 
 			Assert.That(imageResult.ImagePath, Is.Not.Null.And.Not.Empty);
 			Assert.That(imageResult.Id.ToString(), Is.Not.Null.And.Not.Empty);
+			// Guid.Empty still prints as non-empty text, so the identifier is checked directly.
+			Assert.AreNotEqual(Guid.Empty, imageResult.Id);
 			Assert.IsNotNull(imageResult.AcquisitionParameters);
 			Assert.That(imageResult.ResultHash, Is.Not.Null.And.Not.Empty);
 		}
@@ -176,19 +196,27 @@
 		public void StopImageResultsAreEmpty()
 		{
 			//Arrange
+			bool stopRequested = false;
 			acquisitionService.StateChanged += (sender, args) =>
 			{
 				// Stopping as soon as the state becomes Acquiring interrupts Start mid-run. A
-				// stopped Start returns null, not an empty sequence.
-				if (acquisitionService.AcquisitionState == AcquisitionState.Acquiring)
+				// stopped Start returns null, not an empty sequence. The flag proves Stop was
+				// really reached and keeps a re-raised Acquiring event from stopping twice.
+				if (acquisitionService.AcquisitionState == AcquisitionState.Acquiring && !stopRequested)
+				{
+					stopRequested = true;
 					acquisitionService.Stop();
+				}
 			};
 
 			//Act
 			IEnumerable<IImageResult> imageResults = acquisitionService.Start(channelsList, dataset, acquisitionParameters, datasetParameters);
 
 			//Assert
+			// Without this, a Start that returned null for any other reason would also pass.
+			Assert.IsTrue(stopRequested, "Acquiring state was never reached, so Stop was not exercised");
 			Assert.IsNull(imageResults);
+			Assert.AreNotEqual(AcquisitionState.Acquiring, acquisitionService.AcquisitionState);
 		}
 		#endregion
 	}
